Allow a small card that SetCardId is showing to be redrawn at a different level and advance level without starting over. Today the only way to change the level is to call SetCardId again, which also loads the portrait again and wipes any state marker a screen has put on the view. A screen that steps through levels needs the names, level, Zhanli and colours to follow while the portrait and marker stay put. If the view is not currently showing a card from SetCardId, including after SetCardInfo, leave it untouched and tell the caller. Existing calls must behave as before.

SetCardId does two jobs in one pass. It prepares the view for a new card, switching off the state outline, emptying the state text and loading the portrait, and it writes the figures that follow from the id, level and advance level. A caller who only wants the same card one level higher has to go through both jobs, because there is no narrower way in and the component does not remember which id it last showed.

The portrait half of that is wasted work. The texture comes from a CSV row for the card, so it probably does not differ between two levels of one id, yet SetCardId goes through that step each time. Whether LoadUITexture keeps a cache still has to be checked, but a level change should not depend on it. The marker half is worse than waste, since it loses something: a state text that a screen has put on the view is gone after the call, and the screen has to know to put it back.

Take a card with id 1001 at level 10 and advance level 2, on whose view a screen has switched on the outline and set the state text to "Locked". Under the present code, moving to level 11 means SetCardId(1001, 11, 2). The level label presumably becomes "11", Zhanli is computed afresh, the outline goes inactive and "Locked" becomes an empty string. With the new method the caller passes only 11 and 2. The label and Zhanli come out the same way, while the outline, the text and the portrait are not touched, because nothing on that path writes to them.

For this to work the component has to remember the id, so SetCardId stores it in a private field together with a flag saying that such a card is on the view. I prefer a separate flag to a reserved id value, because I would have to assume which number can never be a real card, and nothing in this code tells me that. I also considered keeping the Card itself and altering its level, but I know of no setter for that here, and building a fresh Card from id, level and advance level is what the setter already does.

The figures move into one private helper, ShowCardData, which both SetCardId and the new SetCardLevel call. It writes the prefix name, the name, the level, Zhanli, and the country, quality and weapon sprites, in the order SetCardId writes them now. Copying only the level label and Zhanli into the new method would be shorter, but the prefix name and perhaps the quality probably depend on the advance level, and a view with a new number beside an old prefix would be wrong. The country and weapon sprites most likely never change with level; writing them again costs a name lookup each and keeps a single description of the card's data.

The Zhanli computation keeps its arguments exactly: INVALID_GUID, the Card just built, CA_Zhanli and OnlySelfDataAbilityBonusType. That matters because the level preview has to agree with what SetCardId would show for the same three numbers. Sharing the helper guarantees it, and a later change to the bonus set cannot reach one path and miss the other.

SetCardInfo needs a different answer. It shows a Zhanli that the caller supplies, and that number belongs to the level passed alongside it. If SetCardInfo has shown 5000 for level 10, redrawing at level 11 would either leave 5000 beside a level it does not describe or replace it with a figure computed by other rules. It also shows CsvName where SetCardId shows Name, so the title could change too. I therefore have SetCardInfo clear the flag, and SetCardLevel then returns false with the label still reading "5000". A caller in that position already knows how to obtain its own Zhanli and can call SetCardInfo again.

The same view can also be driven by UISmallCardByGuid. Both setters here enable this component and disable that one, and I know that UISmallCardByGuid looks up a UISmallCardById on its own GameObject, probably to switch it off in turn. Once it has taken over, the remembered id no longer describes what is on screen, so SetCardLevel also refuses when this component is disabled. It does not enable itself or disable the sibling: taking the view over is the setters' job, and a level change should never seize it. If the sibling turns out not to disable this component, that check will not catch the handover, so it is worth confirming.

Returning a bool rather than silently doing nothing lets the caller fall back to SetCardId when there is no card to redraw. That also covers a component that has not shown anything yet, where the flag is still false. An instantiated copy of a view is in the same state, since Unity does not carry private unserialized fields across; the copy refuses until it has been given a card of its own, which is safer than guessing.

Nothing changes for existing callers. SetCardId and SetCardInfo keep their signatures, and the views that UICardFactory hands out through GetUISmallCardById are used as they are today. Inside SetCardId the marker is still cleared before the figures are written, and the portrait step still follows them. The header comment describes what each public method does to the view, so it should cover the new one as well, including the cases it declines.

A test should show a card with SetCardId, set the state text and outline by hand, change the level, and check that the level and Zhanli match a direct SetCardId at the new level while the marker and the texture are as they were. It should then check that the method returns false and leaves every label alone in three situations: before any card is shown, after SetCardInfo, and while the component is disabled. One last case is SetCardInfo followed by SetCardId, after which a level change must work again and use the newer id.

@@ -3,8 +3,9 @@
  * owned card guid. Both setters disable any UISmallCardByGuid on the same GameObject and enable
  * this component, so only one of the two drives the view. SetCardId computes Zhanli itself through
  * SYSCardSystem and loads the portrait texture. SetCardInfo takes Zhanli from the caller, shows
- * CsvName and leaves the texture as it was. TurnAround and SetSurface pass straight through to the
- * view.
+ * CsvName and leaves the texture as it was. SetCardLevel redraws the card last shown by SetCardId
+ * at another level, keeping portrait and state marker; it declines after SetCardInfo or while this
+ * component is disabled. TurnAround and SetSurface pass straight through to the view.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
   /// any call.
   /// </summary>
   public UISmallCard m_kUISmallCard;
+
+  // Id last passed to SetCardId; only meaningful while m_bCardIdShown is true.
+  private int m_nCardID = 0;
+
+  // True while the view's data comes from SetCardId, false before that and after SetCardInfo.
+  private bool m_bCardIdShown = false;
 	
  // Update is called once per frame
   void Update () 
@@ -33,6 +40,10 @@
 
   public void SetCardId(int nCardID, int nLevel, int nAdvLevel)
   {
+    // Kept so that SetCardLevel can rebuild this card at another level.
+    m_nCardID = nCardID;
+    m_bCardIdShown = true;
+
     // Disabled so a sibling UISmallCardByGuid cannot write its own card into the same view.
     UISmallCardByGuid l_kClass = gameObject.GetComponent<UISmallCardByGuid>();
 
@@ -49,24 +60,7 @@
     m_kUISmallCard.m_kStateOutline.gameObject.SetActive(false);
     m_kUISmallCard.m_kStateDesc.text = string.Empty;
 
-    m_kUISmallCard.m_kPrefixName.text = l_kCard.PrefixName();
-    m_kUISmallCard.m_kName.text = l_kCard.Name();
-
-    m_kUISmallCard.m_kLabLevel.text = l_kCard.GetLevel().ToString();
-
-    int l_nZhanli = 0;
-
-    // INVALID_GUID means no owned card is looked up, so Zhanli comes only from l_kCard's own data
-    // with the OnlySelfDataAbilityBonusType bonus set.
-    SYSCardSystem.Instance().GetCardAbility(SYSCardSystem.INVALID_GUID, l_kCard, ECardAbility.CA_Zhanli, out l_nZhanli, SYSCardSystem.OnlySelfDataAbilityBonusType);
-
-    m_kUISmallCard.m_kLabZhanliNum.text = l_nZhanli.ToString();
-      
-    m_kUISmallCard.m_kSprCountryColor.spriteName = UISmallCard.GetCountryColorImageString(l_kCard.Country());
-
-    m_kUISmallCard.m_kSprQualityColor.spriteName = UISmallCard.GetQualityColorImageString(l_kCard.Quality());
-
-    m_kUISmallCard.m_kSprWeapons.spriteName = UISmallCard.GetWeaponImageString((int)l_kCard.Militype());
+    ShowCardData(l_kCard);
 
     // The texture is loaded only when a CSV row exists; otherwise the previous portrait stays on
     // screen.
@@ -76,6 +70,43 @@
     {
     RenderUtility.LoadUITexture(m_kUISmallCard.m_kWarriorIconTexture, l_kItem.strCard);
     }
+  }
+
+  /// <summary>
+  /// Redraws the card last shown by SetCardId at another level. The portrait and the state marker
+  /// stay as they are. Returns false, leaving the view untouched, when the view does not show a
+  /// card from SetCardId or this component is disabled.
+  /// </summary>
+  public bool SetCardLevel(int nLevel, int nAdvLevel)
+  {
+    if (!this.enabled || !m_bCardIdShown)
+    {
+      return false;
+    }
+
+    ShowCardData(new Card(m_nCardID, nLevel, nAdvLevel));
+
+    return true;
+  }
+
+  // Writes everything that can follow from id and level; portrait and state marker are left alone.
+  private void ShowCardData(Card kCard)
+  {
+    m_kUISmallCard.m_kPrefixName.text = kCard.PrefixName();
+    m_kUISmallCard.m_kName.text = kCard.Name();
+    m_kUISmallCard.m_kLabLevel.text = kCard.GetLevel().ToString();
+
+    int l_nZhanli = 0;
+
+    // INVALID_GUID means no owned card is looked up, so Zhanli comes only from kCard's own data
+    // with the OnlySelfDataAbilityBonusType bonus set.
+    SYSCardSystem.Instance().GetCardAbility(SYSCardSystem.INVALID_GUID, kCard, ECardAbility.CA_Zhanli, out l_nZhanli, SYSCardSystem.OnlySelfDataAbilityBonusType);
+
+    m_kUISmallCard.m_kLabZhanliNum.text = l_nZhanli.ToString();
+
+    m_kUISmallCard.m_kSprCountryColor.spriteName = UISmallCard.GetCountryColorImageString(kCard.Country());
+    m_kUISmallCard.m_kSprQualityColor.spriteName = UISmallCard.GetQualityColorImageString(kCard.Quality());
+    m_kUISmallCard.m_kSprWeapons.spriteName = UISmallCard.GetWeaponImageString((int)kCard.Militype());
   }
 
   public void SetCardInfo(int nCardID, int nLevel, int nAdvLevel,int iZhanli)
@@ -102,6 +133,9 @@
     // Uses the caller's Zhanli as given; nothing is computed here.
     m_kUISmallCard.m_kLabZhanliNum.text = iZhanli.ToString();
 
+    // That Zhanli only fits the level passed with it, so SetCardLevel must not redraw this card.
+    m_bCardIdShown = false;
+
     m_kUISmallCard.m_kSprCountryColor.spriteName = UISmallCard.GetCountryColorImageString(l_kCard.Country());
     m_kUISmallCard.m_kSprQualityColor.spriteName = UISmallCard.GetQualityColorImageString(l_kCard.Quality());
     m_kUISmallCard.m_kSprWeapons.spriteName = UISmallCard.GetWeaponImageString((int)l_kCard.Militype());
